The server settings view is inconsistent about when its two values are complete. The save button treats a server or port of only spaces as missing, but the OK quick key accepts it and goes ahead, so a blank address can be confirmed from the keyboard. The button state also ignores whatever the boxes already hold when the view opens, and only becomes right after the first edit. The button and the OK key should apply the same rule, and the button should be right from loading. When OK is refused, the first blank box should get focus with its contents selected, so that typing replaces stray spaces.

Two places in this view answer the same question, whether server and port are both filled in, and they answer it differently. Grid_TextChanged uses string.IsNullOrWhiteSpace on the text of the two boxes and puts the result into BtnIsEnabled. The action registered for SetServerView_Ok uses string.IsNullOrEmpty on vm.SetServerModel.Server and vm.SetServerModel.Port and then runs DownCommand. For a value made only of spaces the first test says missing and the second says present.

Take three spaces as the server and 8080 as the port, with the model holding the same strings as the boxes. After that edit the present handler sets BtnIsEnabled to false. Pressing the OK key then finds that neither model value is empty, skips both early returns and executes DownCommand. The keyboard confirms exactly the input that the button state is meant to hold back.

The second gap is timing. Grid_TextChanged returns at once while IsLoaded is false, which it has to do because vm is only assigned in UserControl_Loaded. Nothing there makes up for the skipped changes once vm is set. If the boxes are filled with pos-main and 9000 before loading, the flag keeps whatever value the view model started with. If that is false, the button stays off for two perfectly good values until somebody touches a box; if it is true, blank boxes would start with the button on.

I want one definition of blank that both paths go through. FindBlankBox takes a server value and a port value and returns the first box whose value is blank, in the order server then port, or null when both are filled in. The button needs only the yes or no, which is the comparison with null, and the OK key needs to know which box to send the user to. One method serves both, so the two cannot drift apart again.

The looser alternative would be to bring Grid_TextChanged down to IsNullOrEmpty. That would make the two agree, but in the wrong direction, since a server name of spaces is never useful. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the OK action alone would close the first gap, yet it would leave the rule written out twice, which is how the mismatch could arise in the first place.

I also considered letting the OK action simply read BtnIsEnabled. I decide against it because the flag comes from the box text, while the OK action checks the model values, and those are presumably what DownCommand goes on to use. If a binding only writes back when a box loses focus, the two can differ for a moment, and the model check is then the one that matters. So I keep passing the model values for OK and the box text for the button, and share only the rule.

When OK is refused today, the box only receives focus. That is fine for an empty box, but with the stricter rule the box may now contain spaces, which look like nothing on screen. The user would type next to them and end up with a padded value. Selecting the contents makes the spaces visible as a selection and lets the first keystroke replace them. F2 and F5 already do precisely this focus and select pair for each box, so I move the pair into FocusAndSelectAll and use it in all three situations. For the two function keys the result is the same two calls in the same order.

For the loading gap, I compute the flag right after this.vm is assigned in UserControl_Loaded, through the same UpdateBtnIsEnabled that the text handler uses. At that point the code already relies on the box text, since it reads server.Text.Length a line or two later. The early return in Grid_TextChanged stays as it is, because text changes before loading still have no view model to write to. The view is registered for navigation, so it may well be loaded again with another view model, and doing this on every load gives each one a flag that matches its boxes.

With the new lines the first example comes out consistently. FindBlankBox gets three spaces and 8080, returns the server box, and BtnIsEnabled is false. The OK key gets the same answer from the model values, focuses the server box with its spaces selected, and returns before DownCommand. In the second example, pos-main and 9000 are there at load, FindBlankBox returns null, and the flag is true before anyone types.

A few edge cases need to hold. If both values are blank, the server box still wins, as it does now. A null model value counts as blank, since IsNullOrWhiteSpace covers null just as IsNullOrEmpty did. A value with spaces around real text, such as a port typed with a trailing space, is still accepted and is not trimmed; changing what gets saved is a separate question and I leave it alone.

One assumption still has to be checked: that the view model does not deliberately hold BtnIsEnabled at false on opening for some other reason. The comment above Grid_TextChanged says that the two boxes decide about the save button, and any edit already overwrites the flag by that rule, so I think it is safe. The opening comment of the file says the flag is set on each text change, which would become incomplete, so it has to mention loading and the shared rule too.

Tests should pin down the agreement more than the helpers. With spaces in the server and a valid port, the flag should be false and the OK action should not run DownCommand, and the same with the port blank. With both values present before loading, the flag should be true straight after Loaded, and with either blank it should be false. A refused OK should leave the first blank box focused with all its text selected, and two real values should still run DownCommand.

@@ -3,7 +3,9 @@
  * SetServerViewModel. When the control loads, it takes the view model from DataContext and puts
  * the caret at the end of the server text, selecting all of it when the model asks. It also
  * registers close, OK and focus actions with QuickKeyManager. Every key press is forwarded to that
- * manager through OnPreviewKeyDown, and each text change sets the view model's BtnIsEnabled flag.
+ * manager through OnPreviewKeyDown. The view model's BtnIsEnabled flag is set on loading and on
+ * each text change. The flag and the OK action share one rule: a server or port that is empty or
+ * only white space counts as missing.
  */
 using K.SystemInitModule.ViewModels;
 using System;
@@ -31,13 +33,11 @@
             // QuickKeyManager below, so any quick key bound to either key also runs.
             if (e.Key == Key.F2)
             {
-                server.Focus();
-                server.SelectAll();
+                FocusAndSelectAll(server);
             }
             else if (e.Key == Key.F5)
             {
-                port.Focus();
-                port.SelectAll();
+                FocusAndSelectAll(port);
             }
             Core.Definition.QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(e.Key));
             base.OnPreviewKeyDown(e);
@@ -46,16 +46,10 @@
         private void Grid_TextChanged(object sender, TextChangedEventArgs e)
         {
             // vm is only assigned in UserControl_Loaded, so text changes raised before loading
-            // return here instead of touching it.
+            // return here instead of touching it. UserControl_Loaded sets the flag for the text
+            // that those early changes leave in the boxes.
             if (!this.IsLoaded) return;
-            if (string.IsNullOrWhiteSpace(server.Text) || string.IsNullOrWhiteSpace(port.Text))
-            {
-                vm.BtnIsEnabled = false;
-            }
-            else
-            {
-                vm.BtnIsEnabled = true;
-            }
+            UpdateBtnIsEnabled();
         }
 
         private void btn_MouseDown(object sender, MouseButtonEventArgs e)
@@ -66,11 +60,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first box, server then port, whose value is blank, or null when both are
+        /// filled in. White space alone counts as blank.
+        /// </summary>
+        private TextBox FindBlankBox(string serverValue, string portValue)
+        {
+            if (string.IsNullOrWhiteSpace(serverValue)) return server;
+            if (string.IsNullOrWhiteSpace(portValue)) return port;
+            return null;
+        }
+
+        private void UpdateBtnIsEnabled()
+        {
+            vm.BtnIsEnabled = FindBlankBox(server.Text, port.Text) == null;
+        }
+
+        /// <summary>
+        /// Moves focus to the box and selects its text, so that typing replaces what is there,
+        /// including spaces that cannot be seen.
+        /// </summary>
+        private void FocusAndSelectAll(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.DataContext is SetServerViewModel vm)
             {
                 this.vm = vm;
+                // Text set before loading was skipped by Grid_TextChanged, so judge it now.
+                UpdateBtnIsEnabled();
 
                 server.Focus();
                 server.SelectionStart = server.Text.Length;
@@ -88,17 +110,13 @@
 
                 Core.Definition.QuickKeyManager.Instance.AddKeyOperate(Core.Definition.QuickKeyDefined.SetServerView_Ok, () =>
                 {
-                    // OK goes ahead only when both model values are non-empty. Otherwise focus
-                    // moves to the first empty box in order, server then port, and DownCommand is
-                    // not run.
-                    if (string.IsNullOrEmpty(vm.SetServerModel.Server))
+                    // OK follows the same blank rule as the button, applied to the model values.
+                    // When one is blank, focus moves to the first such box, its text is selected
+                    // and DownCommand is not run.
+                    TextBox blankBox = FindBlankBox(vm.SetServerModel.Server, vm.SetServerModel.Port);
+                    if (blankBox != null)
                     {
-                        server.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(vm.SetServerModel.Port))
-                    {
-                        port.Focus();
+                        FocusAndSelectAll(blankBox);
                         return;
                     }
                     vm?.DownCommand.Execute();
